Every pick from a loot table is independent of the ones before it. Weights therefore only hold on average: a common item can come up many times in a row, and a rare one can stay away far longer than its weight suggests. Designers need a per-table option that makes a run of picks honour the weights exactly over each round, including in nested tables that opt in. It must be off by default so existing tables behave as they do now. Resetting a table should begin a fresh round, and game code needs a way to do that without touching weights.

GetRandomItem sums the weights, draws a number from 0 up to but not including that sum, and walks the items until the running sum passes the draw. Nothing is remembered between calls. That is a correct weighted draw, but each call is blind to the previous one, so the weights describe a long-run average and promise nothing about any particular stretch of picks.

With the weights 2, 5 and 3 from the comment in the method, the total is 10. A draw of 6 lands on item 1, because 6 is not below 2 but is below 7. If the next call also draws 6, it lands on item 1 again, and so does the one after that. Item 0 has two chances in ten each time, so sixteen picks in a row without it happen about three times in a hundred. For a player looking at scenery or waiting for a drop, that reads as a broken table.

The remedy is to let a table behave like a bag. Each unit of weight is one copy of the item, a pick takes a copy out, and when the bag is empty everything goes back in. Over one round of ten picks the table above then gives item 0 exactly twice, item 1 five times and item 2 three times, in a random order. Designers keep using the same weights and only decide whether they are a probability or a quota.

I weigh two other approaches. Rerolling whenever the same item comes up twice is simple, but it quietly shifts the proportions away from the weights and does nothing for a rare item that stays away. Building a shuffled list of indices per round gives the same distribution as the bag, but that list goes stale as soon as an item is added, deleted or reweighted at runtime, and this class has debug methods that adjust weights at runtime.

So I keep a single counter on each LootItem, timesDrawn, and derive what is left as the weight minus that counter. The counter travels with its item, so deleting a neighbour and shifting the indices does no harm. It is marked NonSerialized, because it is the progress of a running game and has no business in a prefab or in the inspector, and a table cloned from another starts with a full bag.

The same walk now serves both modes. GetDrawWeight returns the plain weight when the option is off and the remaining weight when it is on, and both the total and the running sum go through it. The two must agree: if the total used one measure and the walk another, some draws would fall past the last item and yield nothing, or later items would never be reached. One helper makes that mismatch hard to introduce.

Taking the earlier example again with the option on, the first draw of 6 still picks item 1, since nothing has been used yet. Item 1 then has 4 left, the total is 9, and the running sums are 2, 6 and 9. A second draw of 6 is no longer below 6, so it falls to item 2. After that the remaining weights are 2, 4 and 2, and the next draw is made below 8.

The end of a round shows up as a total of zero. PickIndex then refills the items and sums again before drawing, so the caller never sees a gap. If the total is still zero after that, the table is empty or all its weights are zero, and the walk finds nothing, which GetRandomItem turns into null as it does today. There is one refill attempt and no loop, so such a table cannot hang.

Weights can change in the middle of a round. If an item of weight 5 has been drawn four times and its weight drops to 2, the subtraction gives minus 2, which would spoil the running sums. I clamp the remainder at zero, so the item simply sits out until the next round. If its weight rises to 7 instead, it has three copies left, which is what someone raising it would expect. When the option is off there is no clamp, so a negative weight keeps whatever effect it has now.

Nested tables need a deliberate choice. Each table has its own option and its own counters, and when a parent runs out it refills only itself. Suppose a parent holds a nested table at weight 1, and that nested table has three children. If each parent round also refilled the child, the child would always be making the first pick of a new round and its bag would mean nothing. Left alone, it works through its own three children over three parent rounds.

Starting over is a different matter from running out. ResetFromOriginal brings the weights back to their starting values, and counts left from before the reset would distort the first round after it, so it refills as its first step. The reset also recurses into nested tables, so they are refilled in turn. For game code that wants a fresh round without losing adjusted weights, StartNewRound refills the table and every table below it. It skips items without a transform, since a newly added LootItem may not have one yet. It does assume that no table contains itself, because it would then never finish.

Callers see no difference unless they ask for one. SceneryGenerator calls GetRandomItem with no arguments and takes a Transform, and that signature stays. PooledLootTable overrides GetItemForIndex, which still receives an index into items. The option defaults to false, and existing prefabs without the field take that default. Each table still makes exactly one random draw per pick, so with the option off a seeded sequence gives the same picks as before.

There are limits worth stating next to the field. A round is as long as the total weight, so weights of 200, 500 and 300 make a round of a thousand picks, and short stretches look nearly as uneven as today. Small weights work best. Rounds also meet without any smoothing: item 1 could close one round with five picks and open the next with five more, so its longest run is ten. For item 0 the longest wait is sixteen picks, eight at the end of one round and eight at the start of the next. Both are firm bounds, which independent draws cannot offer.

A test should use weights 2, 5 and 3 with the option on, pick ten times and check the counts are exactly 2, 5 and 3, then do it again to cover the refill. It should lower a weight below its drawn count and check that the item does not return before the round ends. StartNewRound and ResetFromOriginal, each called mid-round, should both be followed by a full exact round. A table with only zero weights should return null in both modes, and with the option off a fixed seed should give the same picks as the current code.

@@ -2,8 +2,10 @@
  * Picks a random loot item by weight: GetRandomItem draws a number below the total weight and
  * walks the items, summing weights until the draw falls inside one, then either recurses into that
  * item's own LootTable or produces the item through GetItemForIndex. Subclasses change how a leaf
- * is produced by overriding GetItemForIndex. The debug methods adjust weights at runtime, and
- * ResetFromOriginal copies weights back from an unmodified table.
+ * is produced by overriding GetItemForIndex. With drawWithoutReplacement on, every pick uses up one
+ * unit of the chosen item's weight, and the table refills itself once all weight is used up. The
+ * debug methods adjust weights at runtime, ResetFromOriginal copies weights back from an unmodified
+ * table and refills this one, and StartNewRound refills without touching the weights.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,10 @@
         public Transform transform;
         public int weight;		// weight relative to other children of the parent
         public int poolCapacity;	// defines how many instances will be allocated by the pool, if we're using a pool
+
+        // How often this item was picked in the current round; only counted with drawWithoutReplacement.
+        [System.NonSerialized]
+        public int timesDrawn;
     }
     
     public List<LootItem> items = new List<LootItem>();     // direct children of this node
@@ -27,6 +33,12 @@
     /// When true, draws come from RandomSingleton; otherwise from UnityEngine.Random.
     /// </summary>
     public bool useRandomSingleton = true;
+    /// <summary>
+    /// When true, weights are quotas instead of probabilities: in each round an item is picked exactly as many times as its
+    /// weight, in random order. A round is as long as the total weight, so small weights give the most even results.
+    /// Nested tables have their own setting and their own rounds.
+    /// </summary>
+    public bool drawWithoutReplacement = false;
 
     
     public enum Operation
@@ -38,7 +50,30 @@
     
     public Transform GetRandomItem()
     {
+        int index = PickIndex();
+        if (index < 0)
+        {
+            return null;
+        }
+
+        return Evaluate(index);
+    }
+
+
+    /// <summary>
+    /// Chooses a direct child by weight and returns its index, or -1 when there is nothing to pick.
+    /// </summary>
+    private int PickIndex()
+    {
         int totalWeight = GetTotalWeight();
+        if (drawWithoutReplacement && totalWeight <= 0)
+        {
+            // The round is over. Only this table is refilled: nested tables finish their own rounds,
+            // otherwise a child picked once per round would always be at the start of its own.
+            RefillItems();
+            totalWeight = GetTotalWeight();
+        }
+
         int val;
         if (useRandomSingleton)
         {
@@ -56,16 +91,37 @@
         int acc = 0;
         for (int i = 0; i < items.Count; i++)
         {
-            acc += items[i].weight;
+            acc += GetDrawWeight(items[i]);
             if (val < acc)
             {
-                return Evaluate(i);
+                if (drawWithoutReplacement)
+                {
+                    items[i].timesDrawn++;
+                }
+
+                return i;
             }
         }
 
         // With no items, or with all weights zero and a draw of 0 or more, no draw is below the
         // running sum and nothing is picked.
-        return null;
+        return -1;
+    }
+
+
+    /// <summary>
+    /// The weight an item has in the next draw. The total and the running sum must both use this.
+    /// </summary>
+    private int GetDrawWeight(LootItem item)
+    {
+        if (!drawWithoutReplacement)
+        {
+            return item.weight;
+        }
+
+        // A weight lowered during a round can end up below the number of picks already made; such an
+        // item sits out until the next round.
+        return Mathf.Max(0, item.weight - item.timesDrawn);
     }
     
     
@@ -74,7 +130,7 @@
         int totalWeight = 0;
         foreach (LootItem item in items)
         {
-            totalWeight += item.weight;
+            totalWeight += GetDrawWeight(item);
         }
 
         return totalWeight;
@@ -151,8 +207,44 @@
 
     
     #region Save + Reset
+    /// <summary>
+    /// Starts a fresh round here and in all nested tables. Weights keep their current values. This makes no difference to
+    /// tables that do not use drawWithoutReplacement.
+    /// </summary>
+    public void StartNewRound()
+    {
+        RefillItems();
+        foreach (LootItem item in items)
+        {
+            // An item that was just added may not have a transform yet.
+            if (item.transform == null)
+            {
+                continue;
+            }
+
+            LootTable tree = item.transform.GetComponent<LootTable>();
+            if (tree != null)
+            {
+                tree.StartNewRound();
+            }
+        }
+    }
+
+
+    private void RefillItems()
+    {
+        foreach (LootItem item in items)
+        {
+            item.timesDrawn = 0;
+        }
+    }
+
+
     public void ResetFromOriginal(LootTable original)
     {
+        // Picks made before the reset must not count against the restored weights.
+        RefillItems();
+
         // Items are matched by index, so this relies on the current list keeping the original's
         // order and only growing at its end.
         AVDebug.Assert(original.items.Count <= items.Count,
